When an effect is dropped in the effect stack at a spot that belongs to no effect, it is handled as if it were above the first one, so it can jump to the top. Such a drop should move it to the end, where users expect it.

Both effectsLB_CanDrop and effectsLB_Dropped get their destination straight from IndexFromContainer on RelatedTarget. That call returns -1 when the element is not an item container, and throws when the cast gives null. Nothing next to either call deals with -1, so the number goes into the ordinary arithmetic, where it looks like an item earlier than all the others. In Dropped, a DropOnTarget drop with destination below source gets destination++, so -1 turns into 0, the top of the stack.

I want one rule for both handlers, because a drop that is offered must land where the offer implied. A small helper, GetDropIndex, can translate "over no item" into a position the existing logic already understands: the last index for a drop onto a target, and the item count for InsertBefore. Special cases in each handler would repeat the rule and invite drift. Refusing such drops would be simpler, but it would leave users without the natural gesture for sending an effect to the end.

Take four effects and drag the one at index 1 to a spot over no item. With DropOnTarget, today's destination of -1 becomes 0; with the helper it is 3, which is not below the source, so it stays 3. With InsertBefore the helper gives 4, and the adjustment for the removed source brings that to 3 as well. The comment there speaks only of inserting before a later item, so it should also cover a position past the last one.

Drops over a real item keep the index they get now. Tests should pin both flags with -1 and with a null RelatedTarget, plus dragging the last effect to a spot over no item, which should be refused; the checks further down in CanDrop probably do that already, given these indices. It still has to be checked which DropFlags value the accordion reports over its blank area.

@@ -42,7 +42,7 @@
 
             if (e.DragEventArgs.Data.GetDataPresent("FxStackEffect"))
             {
-                int destination = (sender as Braveren.AppFramework.WPF.SettingsAccordion).ItemContainerGenerator.IndexFromContainer(e.RelatedTarget as DependencyObject);
+                int destination = GetDropIndex(sender as Braveren.AppFramework.WPF.SettingsAccordion, e);
 
                 object d = e.DragEventArgs.Data.GetData("FxStackEffect");
                 int source = (d as IList<int>)[0];
@@ -72,6 +72,22 @@
             e.DragEventArgs.Effects = result;
         }
 
+        // Gives the index a drop refers to. A drop over no item counts as one at the end of the
+        // stack: onto the last item, or inserted past it.
+        private static int GetDropIndex(Braveren.AppFramework.WPF.SettingsAccordion accordion, Braveren.AppFramework.WPF.DropEventArgs e)
+        {
+            DependencyObject container = e.RelatedTarget as DependencyObject;
+            int index = (container != null) ? accordion.ItemContainerGenerator.IndexFromContainer(container) : -1;
+
+            if (index < 0)
+            {
+                int count = accordion.Items.Count;
+                index = (e.DropFlags == Braveren.AppFramework.WPF.DropFlags.InsertBefore) ? count : count - 1;
+            }
+
+            return index;
+        }
+
         private void effectsLB_Dropped(object sender, Braveren.AppFramework.WPF.DropEventArgs e)
         {
             if (e.DragEventArgs.Data.GetDataPresent("FxStackEffect"))
@@ -79,12 +95,12 @@
                 object o = e.DragEventArgs.Data.GetData("FxStackEffect");
                 int source = (o as IList<int>)[0];
 
-                int destination = (sender as Braveren.AppFramework.WPF.SettingsAccordion).ItemContainerGenerator.IndexFromContainer(e.RelatedTarget as DependencyObject);
+                int destination = GetDropIndex(sender as Braveren.AppFramework.WPF.SettingsAccordion, e);
 
                 // Turn the target index into the index the effect ends at. Dropped on an earlier
                 // item, it lands one after that item, so source 4 onto 1 gives 2. Inserted before
-                // a later item, removing the source shifts that item up by one, so source 1 before
-                // 4 gives 3.
+                // a later item, or past the last one, removing the source shifts that position up
+                // by one, so source 1 before 4 gives 3.
                 if ((e.DropFlags == Braveren.AppFramework.WPF.DropFlags.DropOnTarget) && (destination < source))
                 {
                     destination++;
